A resource can only list the bookings that fall in a time interval. Anyone planning work still has to figure out from that list whether the resource is free, how much of the interval is taken, how many bookings run at once, which ones collide, and when the next gap of a given length begins. Adding up durations by hand counts overlapping bookings twice. Let the resource answer these questions itself. Bookings that only touch do not collide, bookings without duration take no time, capacity in units is not considered, and a gap length must be positive. The existing interval listing must return what it does today.

Today the only question a resource answers about its own time is GetReservations. It walks _reservations, applies a strict overlap test to the activity of each booking, and returns the matches in a new ArrayList. That is a filter and nothing more: the result follows the order of the booking list, carries no totals, and says nothing about how the bookings relate to each other.

The questions a planner has come after that filter. Is the resource free from 10:00 to 12:00, how much of the morning is gone, do two bookings collide, when can a two-hour job start? Each caller that wants an answer has to sort the returned collection, clip it to the interval and merge overlaps. Clipping and merging are the easy parts to get wrong, and the resource already holds all the data they need.

Take three bookings: 8:00 to 10:00, 9:00 to 11:00 and 13:00 to 14:00. For an interval from 8:00 to 12:00 the present method returns the first two. A caller that adds their durations gets four hours, although the resource is occupied for only three, from 8:00 to 11:00. With the new GetBookedTime the first booking adds two hours and moves the covered mark to 10:00; the second is then counted only from 10:00 to 11:00, so the result is three hours.

I put five queries on the base class: FindFreeStart, GetBookedTime, GetOverlappingReservations, GetPeakReservationCount and IsFree. They are ordinary methods built on the booking list, not abstract ones, so SimpleResource, which derives from this class and overrides the storage methods, has nothing new to supply. I leave IResource alone, because adding members there would oblige every implementer to follow.

I also keep them as methods where a property might look tempting, for instance a flag for colliding bookings. BaseGanttModel builds its collection of resource properties from typeof(BaseResource), so a new public property would probably become one more name there and could get in the way of a custom property that already uses it. A method carries no such risk, and most of these queries need an argument anyway.

The overlap rule has to exist exactly once, so I move it into a small static Overlaps helper that takes an activity and two times. GetReservations calls it with interval.Start and interval.End, which gives the same two comparisons as before: the start must be earlier than the end of the interval, and the end later than its start. Its results and their order therefore stay as they are. An activity from 8:00 to 10:00 still does not match an interval from 10:00 to 12:00.

The other queries share GetOccupying, which collects the matching bookings and sorts them by start time, then by end time. It also drops activities whose start is not earlier than their end. GetReservations does return such a booking when its moment lies strictly inside the interval, and it must go on doing so, but a booking with no duration takes no time and should not block a resource. This is the one deliberate difference between the listing and the new queries, so I spell it out in the comments.

Leaving out those empty bookings also keeps the peak count simple. I walk the start times in order against a separately sorted list of end times, and release every booking whose end is at or before the current start. The booking being started has an end later than its start, so the inner loop always stops before it runs past the list. With the three bookings above, over the whole day, the count goes to one at 8:00, two at 9:00, drops to zero before 13:00 and returns to one, so the peak is two.

For collisions I could compare every pair, but in sorted order it is enough to remember which booking so far ends last. If the next one starts before that end, both are marked. A shorter booking cannot slip through: if it ends no later than the remembered one that began before it, it already collided with that one when its own turn came. The result lists 8:00 to 10:00 and 9:00 to 11:00 and leaves out 13:00 to 14:00.

The peak and the collisions use the unclipped activity times, which needs a moment of thought. Two bookings that both reach into the interval and also overlap each other always share some time inside it, and the same holds for any number that overlap pairwise. A collision or peak found this way therefore lies within the requested interval. Booked time is different: it is a length, so there I clip both ends.

FindFreeStart begins at the requested moment and moves forward. A booking that ends by the candidate is skipped; one that starts at least the wanted duration after the candidate ends the search; any other pushes the candidate to its end. Asking from 8:30 for two hours gives 11:00, since the gap up to 13:00 is exactly long enough. Asking for two and a half hours gives 14:00. I compare the difference between the two times with the duration, because adding a very long duration to a date could run past DateTime.MaxValue.

A zero or negative duration has no sensible meaning for a gap, so FindFreeStart rejects it with an ArgumentOutOfRangeException. When no booking follows, the candidate is simply the answer, so the search always finishes after one pass over the list.

None of this weighs bookings against MaxUnits. How much of a resource a single booking claims is probably recorded on the booking, and whether two half-time bookings may coincide is a planning decision. I therefore report time and counts only, and the comment on IsFree says that any booking makes a resource busy. A caller that permits parallel work can compare the peak count with its own limit.

Tests should pin the three-booking example for every query, with three hours of booked time from 8:00 to 12:00, a peak of two, two colliding bookings, and the 11:00 and 14:00 answers. Beyond that I want a pair that only touches at 10:00, which must have a peak of one and no collision; a booking without duration, listed by GetReservations yet leaving IsFree true; a booking that reaches past both edges of the interval, whose booked time equals the interval's length; and a resource with no bookings, where FindFreeStart returns the moment it was given.

@@ -4,7 +4,8 @@
  * where a handler may cancel or replace the value. The setter then stores the result and raises
  * Changed, and events reach the model only while IsInModel is true. The resource also keeps a
  * child resource collection and a read-only list of its bookings, which GetReservations filters by
- * time.
+ * time. Further queries on the same list tell how much of an interval is booked, how many bookings
+ * run at once, which of them collide, and when the resource is free.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Base implementation of a Gantt resource. Subclasses store the values; this class raises the
-	/// Changing/Changed events through the model and keeps the child and booking lists.
+	/// Changing/Changed events through the model, keeps the child and booking lists, and answers
+	/// questions about the time that the bookings occupy.
 	/// </summary>
 	public abstract class BaseResource : IResource, INamedIndexerProvider, ICustomTypeDescriptor
 	{
@@ -106,6 +108,33 @@
 			return args.Cancel ? null : args;
 		}
 
+		/// <summary>
+		/// The overlap test is strict, so an activity that only touches an edge is excluded. For
+		/// example, an activity from 8:00 to 10:00 does not match an interval from 10:00 to 12:00,
+		/// but one ending at 10:01 does.
+		/// </summary>
+		private static bool Overlaps( IActivity activity, DateTime start, DateTime end )
+		{
+			return activity.StartTime < end && activity.EndTime > start;
+		}
+
+		/// <summary>
+		/// Returns the bookings that take up time between start and end, sorted by start time.
+		/// Activities without duration occupy nothing and are left out.
+		/// </summary>
+		private ArrayList GetOccupying( DateTime start, DateTime end )
+		{
+			ArrayList list = new ArrayList();
+			foreach( IReservation reservation in _reservations )
+			{
+				IActivity activity = reservation.Activity;
+				if( activity.StartTime < activity.EndTime && Overlaps( activity, start, end ) )
+					list.Add( reservation );
+			}
+			list.Sort( new StartTimeComparer() );
+			return list;
+		}
+
 		#endregion Internal Methods
 
 		#region ICustomTypeDescriptor
@@ -175,7 +204,115 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Returns the bookings of this resource whose activity overlaps the given interval.
+		/// Returns the first moment, not before the given one, from which this resource has no
+		/// booking for the whole duration.
+		/// </summary>
+		public DateTime FindFreeStart( DateTime earliest, TimeSpan duration )
+		{
+			if( duration <= TimeSpan.Zero ) throw new ArgumentOutOfRangeException( "duration", "The duration must be positive !" );
+			DateTime candidate = earliest;
+			foreach( IReservation reservation in GetOccupying( earliest, DateTime.MaxValue ) )
+			{
+				IActivity activity = reservation.Activity;
+				// An earlier, longer booking may already have moved the candidate past this one.
+				if( activity.EndTime <= candidate ) continue;
+				// The bookings are sorted by start time, so no later one can reach into this gap.
+				// The difference is compared because candidate + duration could overflow.
+				if( activity.StartTime - candidate >= duration ) break;
+				candidate = activity.EndTime;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns how much of the given interval is covered by bookings. Time covered by several
+		/// bookings counts once, and time outside the interval does not count.
+		/// </summary>
+		public TimeSpan GetBookedTime( DateTimeInterval interval )
+		{
+			TimeSpan total = TimeSpan.Zero;
+			// Everything before this moment is either counted already or outside the interval.
+			DateTime covered = interval.Start;
+			foreach( IReservation reservation in GetOccupying( interval.Start, interval.End ) )
+			{
+				IActivity activity = reservation.Activity;
+				DateTime start = activity.StartTime > covered ? activity.StartTime : covered;
+				DateTime end = activity.EndTime < interval.End ? activity.EndTime : interval.End;
+				if( end > start )
+				{
+					total += end - start;
+					covered = end;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the bookings that share time with another booking inside the given interval,
+		/// sorted by start time. Bookings that only touch each other are not included.
+		/// </summary>
+		public ICollection GetOverlappingReservations( DateTimeInterval interval )
+		{
+			ArrayList occupying = GetOccupying( interval.Start, interval.End );
+			bool[] overlapping = new bool[ occupying.Count ];
+			// Index of the booking that ends last among those visited so far. Comparing with this
+			// one is enough: a booking that ends sooner has already collided with it or with one
+			// of its predecessors.
+			int last = 0;
+			for( int i = 1; i < occupying.Count; i++ )
+			{
+				IActivity activity = ((IReservation) occupying[ i ]).Activity;
+				DateTime lastEnd = ((IReservation) occupying[ last ]).Activity.EndTime;
+				if( activity.StartTime < lastEnd )
+				{
+					overlapping[ i ] = true;
+					overlapping[ last ] = true;
+				}
+				if( activity.EndTime > lastEnd ) last = i;
+			}
+
+			ArrayList list = new ArrayList();
+			for( int i = 0; i < occupying.Count; i++ )
+			{
+				if( overlapping[ i ] ) list.Add( occupying[ i ] );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the largest number of bookings that run at the same time inside the given
+		/// interval, or 0 when nothing is booked.
+		/// </summary>
+		public int GetPeakReservationCount( DateTimeInterval interval )
+		{
+			ArrayList occupying = GetOccupying( interval.Start, interval.End );
+			ArrayList ends = new ArrayList( occupying.Count );
+			foreach( IReservation reservation in occupying )
+				ends.Add( reservation.Activity.EndTime );
+			ends.Sort();
+
+			int peak = 0;
+			int running = 0;
+			int nextEnd = 0;
+			foreach( IReservation reservation in occupying )
+			{
+				DateTime start = reservation.Activity.StartTime;
+				// Bookings ending exactly at this start are finished. The loop stays inside the
+				// list because this booking itself ends after its start.
+				while( (DateTime) ends[ nextEnd ] <= start )
+				{
+					running--;
+					nextEnd++;
+				}
+				running++;
+				if( running > peak ) peak = running;
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// Returns the bookings of this resource whose activity overlaps the given interval. Unlike
+		/// the other booking queries, this one includes activities without duration.
 		/// </summary>
 		public ICollection GetReservations( DateTimeInterval interval )
 		{
@@ -184,14 +321,20 @@
 			ArrayList list = new ArrayList();
 			foreach( IReservation reservation in _reservations )
 			{
-				IActivity activity = reservation.Activity;
-				// The overlap test is strict, so an activity that only touches an edge is
-				// excluded. For example, an activity from 8:00 to 10:00 does not match an interval
-				// from 10:00 to 12:00, but one ending at 10:01 does.
-				if( activity.StartTime < interval.End && activity.EndTime > interval.Start )
+				if( Overlaps( reservation.Activity, interval.Start, interval.End ) )
 					list.Add( reservation );
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether no booking takes up time inside the given interval. Any booking makes the
+		/// resource busy, whatever its MaxUnits; callers that allow parallel work can use
+		/// GetPeakReservationCount instead.
+		/// </summary>
+		public bool IsFree( DateTimeInterval interval )
+		{
+			return GetOccupying( interval.Start, interval.End ).Count == 0;
 		}
 
 		public override string ToString()
@@ -350,5 +493,23 @@
 		}
 
 		#endregion Public Properties
+
+		#region Nested Types
+
+		/// <summary>
+		/// Sorts bookings by the start time of their activity, then by its end time.
+		/// </summary>
+		private sealed class StartTimeComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				IActivity first = ((IReservation) x).Activity;
+				IActivity second = ((IReservation) y).Activity;
+				int result = DateTime.Compare( first.StartTime, second.StartTime );
+				return result != 0 ? result : DateTime.Compare( first.EndTime, second.EndTime );
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
